Reports that go through the in-memory join only ever combine the two tables of their first relation. When a report defines further relations, the columns of the additional tables come out blank with no error. Please make such reports pick up data from every table that can be reached from the first relation's tables, going from left table to right table, with each relation honouring its own join type. Row counts may therefore change for those reports. Reports with a single relation must give the same rows in the same order. Relations that cannot be reached, or that lead to an already joined table, stay ignored.

The gap is stated by the code itself: the comment above the call to Join says that only the first relation is flattened, although a DataRelation is created for each one. The loop in Join confirms it. It walks the rows of one left table, asks for child rows under a single left and right name, and copies fields from joinClause.LeftTable and joinClause.RightTable only. No other table's values are ever written into a joined row.

The effect is quiet, which makes it worse. A report with a third table still loads, still shows its columns and raises nothing, but those columns hold only whatever a fresh row starts with. The comment on unmatched rows says right-side strings are empty in that case, and the third table probably looks the same. Somebody reading the report cannot tell a missing match from a relation that was never followed. A filter on such a column also works on blank values.

Take PARCEL with rows P1 and P2, INSPECTION with I1 and I2 both belonging to P1, and INSPECTOR with N1 belonging to I1. The relations are PARCEL to INSPECTION and INSPECTION to INSPECTOR, both left outer. The present loop gives three rows: P1 with I1, P1 with I2, and P2 alone. The INSPECTOR columns are unfilled in all three, even though N1 belongs on the first.

With the relations followed, the same data still gives three rows, but the first becomes P1, I1 and N1. The second keeps an empty INSPECTOR, because I2 has none, and P2 stays alone because both joins are left outer. If the second relation is an inner join instead, only P1 with I1 and N1 survives. That is what its join type asks for, and it is a visible change in row count for such a report.

The matching rule already in the loop is right for one relation: one result per matching right row, the left side kept when nothing matches under a left outer join, and otherwise dropped. I want to apply exactly that rule repeatedly and not write a second version of it. So the loop becomes a method of its own, JoinRelation, which takes the rows joined so far and returns them extended by one relation. Join then decides which relations to apply and fills the output table at the end.

While joining, I hold each partial row as a dictionary from table name to the source DataRow. The obvious alternative is to keep extending a flat table and match the next relation on its column values. That loses the difference between a left table that has no row and one whose key is an empty string, so an unmatched row could wrongly pick up right-side rows with empty keys. With the dictionary, a table without a match simply has no entry, and GetChildRows is still called on a real source row.

That missing entry needs care in a chain. When INSPECTION has no row for P2, the relation from INSPECTION to INSPECTOR has nothing to ask for children. JoinRelation starts from an empty array and calls GetChildRows only if the left table is present. An empty array then takes the ordinary unmatched path: a left outer join keeps the partial row, any other join type drops it. No special branch is needed.

The order in which relations are listed should not matter. I apply the first relation as now, then walk a growing list of reached tables and apply every relation whose left table is the current one and whose right table is not reached yet. A relation listed before the one that introduces its left table is therefore still picked up. The walk ends by itself, since each table enters the list at most once, so a cycle cannot keep it running.

Two kinds of relation remain outside. One is a relation whose left table is never reached; following it backwards would raise the question of which side a left outer join preserves, and I do not want to guess. The other points at a table that is already joined, where the output has only one set of columns per table. Both are ignored today, so leaving them out changes nothing for those reports.

For a single relation the result has to be identical. The starting list follows the row order of the left table, JoinRelation goes through it in that order and takes child rows in the order GetChildRows returns them, and the final loop writes them out unchanged. Applying the first relation outside the walk also keeps a relation from a table to itself as it is now: the right row's values end up in the shared columns. Table names compare without regard to case, because DataSet and DataTable look names up that way when case variants do not clash.

The cost is memory: partial rows are collected in a list before the output table is filled, with one small dictionary each. They hold references to source rows and no copied values, and the source tables are already fully in memory, so I accept that in return for one plain rule per relation. Two comments need to follow the code as well: the one saying that only the first relation is flattened, and the one naming who passes the relation name to GetChildRows.

A test should pin the three-table example with a left outer second relation, checking both N1 on the first row and the blank columns on the others, and again with an inner second relation, expecting one row. Listing the second and third relations of a four-table chain in reverse should give the same rows as listing them in order. Two relations starting from the same left table are worth a case, since their matches multiply. Finally, a single-relation report should keep its rows and their order, including an unmatched left row under both join types.

@@ -436,7 +436,7 @@
                 string strRelationName = joinClause.LeftTable + "_" + joinClause.RightTable;
                 // With createConstraints false, no unique key is needed on the left columns, and
                 // duplicate or unmatched values are allowed. Each LeftField is paired with the
-                // RightField at the same index. The "left_right" name is what Join passes to
+                // RightField at the same index. The "left_right" name is what JoinRelation passes to
                 // GetChildRows.
                 DataRelation dataRelation = new DataRelation(strRelationName, dcPrimary, dcForeign, false);
                 dsTables.Relations.Add(dataRelation);
@@ -520,8 +520,8 @@
 
             #region Merging Tables and filtering
 
-            // Join flattens only the first relation, although a DataRelation was created for each
-            // one.
+            // Join flattens the first relation and every further relation that can be reached from
+            // its tables, going from left table to right table.
             DataTable dtJoinedTable = Join(report, dsTables);
 
             // The filter is a DataTable.Select expression over the "table.field" column names; an
@@ -559,13 +559,68 @@
 
             //Merging Data
             DataTable dtRankTable = dsTables.Tables[joinClause.LeftTable];
-            DataTable dtBridgeTable = dsTables.Tables[joinClause.RightTable];
+
+            // Each entry maps a table name to the source row that table gives to one joined row.
+            // A table that found no match has no key in the entry.
+            List<Dictionary<string, System.Data.DataRow>> lstRows = new List<Dictionary<string, System.Data.DataRow>>();
+
+            foreach (System.Data.DataRow dsDataRow in dtRankTable.Rows)
+                lstRows.Add(new Dictionary<string, System.Data.DataRow>(StringComparer.OrdinalIgnoreCase) { { joinClause.LeftTable, dsDataRow } });
+
+            lstRows = JoinRelation(joinClause, lstRows);
+
+            // Follow the other relations outwards from the tables joined so far, whatever order
+            // they are listed in. A relation to a table that is already joined is skipped.
+            List<string> lstReached = new List<string>() { joinClause.LeftTable, joinClause.RightTable };
+
+            for (int iTable = 0; iTable < lstReached.Count; iTable++)
+            {
+                foreach (TableRelation oRelation in report.DataSource.Relations)
+                {
+                    if (string.Equals(lstReached[iTable], oRelation.LeftTable, StringComparison.OrdinalIgnoreCase) &&
+                        false == lstReached.Contains(oRelation.RightTable, StringComparer.OrdinalIgnoreCase))
+                    {
+                        lstRows = JoinRelation(oRelation, lstRows);
+                        lstReached.Add(oRelation.RightTable);
+                    }
+                }
+            }
 
             dtJoinTable.BeginLoadData();
 
-            foreach (System.Data.DataRow dsDataRow in dtRankTable.Rows)
-            {
-                System.Data.DataRow[] dtGetChildRow = dsDataRow.GetChildRows(joinClause.LeftTable + "_" + joinClause.RightTable);
+            foreach (Dictionary<string, System.Data.DataRow> dctRows in lstRows)
+            {
+                System.Data.DataRow dtNewRow = dtJoinTable.NewRow();
+
+                foreach (string strTableName in dctRows.Keys)
+                    foreach (string strFieldName in report.DataSource.Fields(strTableName))
+                        dtNewRow[strTableName + "." + strFieldName] = dctRows[strTableName][strTableName + "." + strFieldName];
+
+                dtJoinTable.Rows.Add(dtNewRow);
+            }//foreach
+
+            dtJoinTable.EndLoadData();
+
+            return dtJoinTable;
+        }
+
+        /// <summary>
+        /// Extends the rows joined so far with the right table of one more relation
+        /// </summary>
+        /// <param name="joinClause">The relation to follow.</param>
+        /// <param name="lstRows">The joined rows, each a map from table name to source row.</param>
+        /// <returns>The extended rows, in the order of the given ones.</returns>
+        private List<Dictionary<string, System.Data.DataRow>> JoinRelation(TableRelation joinClause, List<Dictionary<string, System.Data.DataRow>> lstRows)
+        {
+            List<Dictionary<string, System.Data.DataRow>> lstResult = new List<Dictionary<string, System.Data.DataRow>>();
+
+            foreach (Dictionary<string, System.Data.DataRow> dctRows in lstRows)
+            {
+                // A left table left unmatched by an earlier relation has no row to start from, so
+                // it counts as unmatched here too.
+                System.Data.DataRow[] dtGetChildRow = new System.Data.DataRow[0];
+                if (dctRows.ContainsKey(joinClause.LeftTable))
+                    dtGetChildRow = dctRows[joinClause.LeftTable].GetChildRows(joinClause.LeftTable + "_" + joinClause.RightTable);
 
                 // Each left row yields one joined row for each matching right row. With a left
                 // outer join, an unmatched left row still yields one row whose right-side strings
@@ -575,33 +630,20 @@
                 // columns.
                 if (0 == dtGetChildRow.Count() && esriJoinType.esriLeftOuterJoin == joinClause.JoinType)
                 {
-                    System.Data.DataRow dtNewRow = dtJoinTable.NewRow();
-                    
-                    foreach (string rowLeftTableFieldName in report.DataSource.Fields(joinClause.LeftTable))
-                        dtNewRow[joinClause.LeftTable + "." + rowLeftTableFieldName] = dsDataRow[joinClause.LeftTable + "." + rowLeftTableFieldName];
-
-                    dtJoinTable.Rows.Add(dtNewRow);
+                    lstResult.Add(dctRows);
                 }
                 else
                 {
                     foreach (System.Data.DataRow dtNavRow in dtGetChildRow)
                     {
-                        System.Data.DataRow dtNewRow = dtJoinTable.NewRow();
-
-                        foreach (string rowLeftTableFieldName in report.DataSource.Fields(joinClause.LeftTable))
-                            dtNewRow[joinClause.LeftTable + "." + rowLeftTableFieldName] = dsDataRow[joinClause.LeftTable + "." + rowLeftTableFieldName];
-
-                        foreach (string rowRightTableFieldName in report.DataSource.Fields(joinClause.RightTable))
-                            dtNewRow[joinClause.RightTable + "." + rowRightTableFieldName] = dtNavRow[joinClause.RightTable + "." + rowRightTableFieldName];
-
-                        dtJoinTable.Rows.Add(dtNewRow);
+                        Dictionary<string, System.Data.DataRow> dctJoined = new Dictionary<string, System.Data.DataRow>(dctRows, StringComparer.OrdinalIgnoreCase);
+                        dctJoined[joinClause.RightTable] = dtNavRow;
+                        lstResult.Add(dctJoined);
                     }//foreach
                 }
             }//foreach
 
-            dtJoinTable.EndLoadData();
-
-            return dtJoinTable;
+            return lstResult;
 
         }
 
